The import dialog gives only two ways to name the file: type the full path, or press Browse and walk there from the start folder the caller passes. Someone who already has the workbook in an Explorer window has to find it a second time. Let them drag that file onto the strip holding the path box and have its path appear there, replacing what was in the box. Only a single existing file of a type Browse offers should be accepted; anything else should show the refusal cursor and leave the box alone. A short on-screen hint should mention the possibility. Typing, Browse, OK and Cancel keep working as now.

The dialog has one piece of state that matters to its caller, the text in m_textBoxFile, and today there are two ways to fill it. The user types into the box, or presses Browse, which opens an OpenFileDialog with the filter and start folder given to the constructor and writes the chosen name into the box. Nothing in the bottom panel's setup accepts a drop, so a file dragged from Explorer over the path box gets the refusal cursor.

That is an awkward gap for this particular dialog. The import screens pass SystemPath.ApplicationPath as the start folder, so Browse begins in the program's own directory, which is probably not where anyone keeps a workbook to import. The user can have the file in view in another window and still has to navigate to it. Dropping is the shortest route from that window to the box, and it needs nothing from the callers, since they collect the result through GetFileName whichever way the text got there.

I put the drop target on the bottom panel. The path box, its label and the buttons are all children of that panel and do not register for drops themselves, so a drag over any of them should reach the panel's handlers. That makes the whole strip one target without wiring each control. Registering only the text box would work too, but it is a 21 pixel high target and easy to miss.

I considered making the help area accept files as well, because it is the largest surface. It is a read-only RichTextBox, and that control brings its own OLE drop handling, which does not behave like an ordinary control's. I would rather offer one area that acts predictably than a bigger one whose behaviour depends on how the rich edit control treats read-only content. The cost is that users must be told where to drop, so a grey hint goes under the path box, in the free space left of the OK button. It starts at x 48, in line with the box, and OK starts at x 396, so the short text has ample room at the form's initial width.

What may be dropped should match what Browse offers. If the panel took anything, a document of the wrong type would land in the box and the failure would surface only later, when the caller tries to read it. So the handler reuses m_filter. That string follows the OpenFileDialog convention of descriptions and pattern lists alternating between bars, with several patterns in a list separated by semicolons. I read every second section, split it, and compare each pattern with the bare file name, ignoring case. All the pattern sections count, not just the first, because in Browse the user can switch between them.

For the comparison I turn a pattern into an anchored regular expression, with the star and question mark as the only wildcards. Comparing extensions alone would be shorter, but it mishandles a pattern such as *.xls*, which is a natural way to cover several workbook formats at once. The pattern *.* needs its own branch: by convention it means every file, while a literal translation would reject a name without a dot. An empty or null filter also accepts everything, since it expresses no restriction.

Take a filter of "Excel|*.xls" and a drag of D:\data\Table3.XLS. Today the panel refuses it and the box keeps its text. With the handlers in place, the pattern becomes ^.*\.xls$, the name Table3.XLS matches regardless of case, the cursor shows a copy, and on release the box holds D:\data\Table3.XLS. Drag D:\data\notes.txt with the same filter and nothing matches, so the effect is None and the box is untouched. Table3.xlsx is refused as well, because the expression is anchored at the end; it would pass under *.xls*.

The other refusals come from the shape of the data. The box carries one path, so a drag of two files is turned down instead of silently picking one. A folder arrives in the same file drop format, but File.Exists is false for it, so it is refused too. Dragged text or a browser image has no file list, the cast yields null, and that ends in the same refusal. Both handlers ask the same helper, so the cursor and the result of releasing the mouse follow the same rules.

Typed paths are deliberately not held to the filter. Anyone typing a name the filter would not offer can do so today, and the OK path stays as it is. One thing does need checking: registering a drop target requires a single-threaded apartment. Browse's file dialog needs that already, so the application itself is probably fine, but any test that shows this form must run on an STA thread.

A test can raise the panel's drag events with a DataObject holding a string array under DataFormats.FileDrop. It should pin down that a single matching temporary file gives Copy and then appears in GetFileName, that two files, a folder and a wrong extension each give None, and that *.* admits a file without an extension. Dropping directly over the text box is best tried by hand, as it relies on the window system passing the drag to the parent.

@@ -2,18 +2,20 @@
  * Dialog that shows an import help page as plain text above a file path box, with Browse, OK and
  * Cancel buttons. C1HelperButton.ReadHelpText supplies the help text, so a missing page leaves
  * that area empty. Browse opens an OpenFileDialog using the filter and start folder passed to the
- * constructor, and it writes the chosen path into the box. After ShowDialog returns OK, the caller
+ * constructor, and it writes the chosen path into the box. A single file that fits the same filter
+ * can also be dropped on the strip that holds the box. After ShowDialog returns OK, the caller
  * reads the path with GetFileName.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Base.CustomControls
 {
     /// <summary>
-    /// 带说明的打开文件对话框: 上方显示导入说明(帮助页面), 下方选择文件
+    /// 带说明的打开文件对话框: 上方显示导入说明(帮助页面), 下方选择或拖入文件
     /// </summary>
     public class FormFileOpen : Form
     {
@@ -42,7 +44,13 @@
             // first, and the help fills only the space above it.
             RichTextBox help = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, Text = C1HelperButton.ReadHelpText(helpPath) };
             Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 64 };
+            // The controls on the panel do not take drops themselves, so the whole strip is one
+            // drop target.
+            bottom.AllowDrop = true;
+            bottom.DragEnter += new DragEventHandler(panelBottom_DragEnter);
+            bottom.DragDrop += new DragEventHandler(panelBottom_DragDrop);
             Label label = new Label { Text = "文件:", Location = new Point(8, 12), AutoSize = true };
+            Label hint = new Label { Text = "可将文件拖放到此处", Location = new Point(48, 40), AutoSize = true, ForeColor = SystemColors.GrayText };
             m_textBoxFile.SetBounds(48, 8, 420, 21);
             // Anchored left and right, the box widens with the form while Browse stays at the
             // right edge.
@@ -56,7 +64,7 @@
             ok.SetBounds(396, 36, 75, 23);
             C1ButtonExtendCancel cancel = new C1ButtonExtendCancel { Text = "取消", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             cancel.SetBounds(476, 36, 75, 23);
-            bottom.Controls.AddRange(new Control[] { label, m_textBoxFile, browse, ok, cancel });
+            bottom.Controls.AddRange(new Control[] { label, m_textBoxFile, browse, ok, cancel, hint });
             this.Controls.Add(help);
             this.Controls.Add(bottom);
             // Enter and Esc act as OK and Cancel.
@@ -79,6 +87,56 @@
             }
         }
 
+        private void panelBottom_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panelBottom_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                m_textBoxFile.Text = file;
+            }
+        }
+
+        // The dragged file, or null unless it is exactly one existing file that fits the filter.
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]) || !MatchesFilter(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        // The filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.c".
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(m_filter))
+            {
+                return true;
+            }
+            string name = Path.GetFileName(path);
+            string[] parts = m_filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string item in parts[i].Split(';'))
+                {
+                    string pattern = item.Trim();
+                    string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    // *.* means every file, even one without an extension.
+                    if (pattern == "*.*" || Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 选择的文件; 未选择时为空串
         /// </summary>
